Reading an Ext superblock from a cluster space always probes two places, cluster 2 and then cluster 0, even when the caller already knows where the superblock sits. Such a caller pays for a read it does not need, and an unwanted candidate can win or be accepted silently. Let callers say which of the two places to use, so that only that place is read and checked, and refuse an unknown choice. After construction they should also be able to learn where the superblock was found, told apart from one supplied in a buffer. Callers that state nothing must see today's behaviour.

The space constructor treats the location of the superblock as something it always has to discover. It fills two buffers, one from cluster 2 and one from cluster 0, marshals the common fields from each, and keeps the first set that passes ExtBootSector.IsExtBootSector. Cluster 2 is checked first, so cluster 0 only matters when cluster 2 fails. That is a sensible default for a space whose origin is unknown, but it is the only behaviour on offer.

The need comes from callers that are not guessing. Code that has cut a space out of a volume knows whether it kept the room for the boot record. It has no way to say so, and the constructor searches regardless. That has two costs: a read that serves no purpose, and a choice between candidates that the caller could have settled.

The second cost matters more. Take a space that begins with the superblock itself, where the two clusters starting at cluster 2 happen to hold something that also passes the check. Today superblock_s1 wins, the common fields come from it, and SpaceForBootRecordDataSkipped is false, although the right answer is cluster 0 and true. I expect this to be rare, because the check probably looks at more than one field, but nothing in the result tells the caller that it happened.

The opposite case is quieter. A caller that expects room for a boot record, and is handed a space without it, gets a superblock from cluster 0 and no complaint. The only trace is the boolean being true, which the caller has to remember to inspect. When the layout is a known fact, a mismatch is better treated as a failure.

I want the caller's knowledge to be an argument. A small enum, ExtSuperblockPosition, with Any, AfterBootRecord and StartOfSpace covers exactly the two places the code already knows, plus the present search. The existing single-argument constructor delegates with Any, so it keeps its signature and its meaning.

A boolean argument would be shorter, but it has only two states and I need three: search, cluster 2 only, cluster 0 only. Accepting an arbitrary cluster number is the other obvious route. I reject it because it promises support for places this class has never handled, and SpaceForBootRecordDataSkipped would have no clear meaning for them. Swapping the order of the two checks is no answer either, since it only moves the ambiguity to the other layout and alters results for existing callers.

Inside the constructor the choice becomes two flags. tryAfterBootRecord is true unless the caller asks for StartOfSpace, and tryStartOfSpace is true unless the caller asks for AfterBootRecord. Each flag guards both the read and the acceptance of its candidate. Guarding the read alone would be wrong, because a buffer that was never filled could then still be checked. The marshalling in between can run for both buffers as it does now: the fields from an unread buffer are simply ignored, because the flag comes first in the condition and short-circuits the check.

With Any, both flags are true, so the reads are still ReadClusters(2, 2, superblock_s1) followed by ReadClusters(0, 2, superblock_s0), both before any check. I am deliberately not making the second read lazy, tempting as it is. If a space fails on the read at cluster 0, the present constructor fails too, even with a good superblock at cluster 2, and changing when that surfaces is not part of this request.

For the ambiguous space above, passing StartOfSpace gives tryAfterBootRecord false and tryStartOfSpace true. Only clusters 0 and 1 are requested, sb_s1 is never considered, the common fields come from sb_s0, and SpaceForBootRecordDataSkipped is true. Passing nothing still selects sb_s1 and reports false, as today. For a space that starts with its superblock and has nothing valid at cluster 2, the plain constructor accepts cluster 0, while AfterBootRecord reads only clusters 2 and 3, finds no valid candidate and ends in the existing failure branch.

A short space also benefits. If it holds only clusters 0 and 1, the present constructor still asks for cluster 2 first. How that ends depends on the IClusterSpace implementation, and it probably throws. With StartOfSpace the request past the end is never made, so such a space can be read on its own terms.

An enum parameter can carry any integer through a cast. Without a check, a value such as 7 would leave both flags true and behave like Any, which hides a mistake in the very argument that is meant to remove doubt. I therefore refuse undefined values with ArgumentOutOfRangeException, after the existing null check on the space, so a null space still produces the same exception as before.

The result side needs the same vocabulary. The boolean says true for cluster 0 and false for everything else, which lumps together a superblock found at cluster 2 and one marshalled from a buffer. A Position property returns AfterBootRecord or StartOfSpace once a space constructor succeeds, and Any for the buffer constructor, whose data has no place in a space. A caller can search once with Any and pass the found position back for a later read. I keep a single field for this and derive SpaceForBootRecordDataSkipped from it, so the two answers cannot drift apart.

The buffer constructor needs no change in behaviour. Any is the zero value of the enum, so the field's default already says the right thing, and the boolean stays false. Its summary should mention the new property, though, and the comment at the top of the file has to stop saying that the space constructor always reads two positions. The boot sector code builds its superblocks from a segment and reads the common fields, the extended fields and the revision level, so it is not affected.

Tests should use a fake cluster space that records its ReadClusters calls. For the plain constructor they should pin the order, cluster 2 then cluster 0, and the preference for cluster 2 when both are valid. For each named position they should pin that exactly one read happens, that the other candidate is ignored even when valid, and that an invalid named candidate throws although the other one would pass. They should also check that Position agrees with SpaceForBootRecordDataSkipped in every successful case, that a buffer yields Any and false, and that an undefined enum value is rejected before anything is read.

@@ -1,10 +1,10 @@
 /*
  * Reads an Ext superblock from a cluster space or from a buffer, marshals its common fields and
  * the extended fields that start 84 bytes in, and caches the block size derived from the log
- * field. The space constructor reads two candidate positions, cluster 2 and cluster 0. It keeps
- * the first that passes ExtBootSector.IsExtBootSector, records which one was used, and throws if
- * neither passes. The properties then read these cached values, so nothing is reread after
- * construction.
+ * field. The space constructors read two candidate positions, cluster 2 and cluster 0, or only
+ * one of them when the caller names it. They keep the first that passes
+ * ExtBootSector.IsExtBootSector, record which one was used, and throw if none passes. The
+ * properties then read these cached values, so nothing is reread after construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,24 +15,66 @@
 // This class is a wrapper around read-only Ext partition's superblock.
 namespace NetFSTools.Ext
 {
+    /// <summary>
+    /// Where a superblock is looked for, or was found, in a cluster space.
+    /// </summary>
+    public enum ExtSuperblockPosition
+    {
+        // Both positions are candidates, the one after the boot record first.
+        Any = 0,
+
+        // Cluster 2, with the space for the boot record in front of the superblock.
+        AfterBootRecord,
+
+        // Cluster 0, for a space that begins with the superblock itself.
+        StartOfSpace
+    }
+
     public class ExtSuperblock
     {
+        /// <summary>
+        /// Looks at both positions, the one after the boot record first.
+        /// </summary>
         public ExtSuperblock(IClusterSpace space)
+            : this(space, ExtSuperblockPosition.Any)
+        {
+        }
+
+        /// <summary>
+        /// Looks only at the named position, or at both for ExtSuperblockPosition.Any. When a
+        /// position is named, nothing else in the space is read.
+        /// </summary>
+        public ExtSuperblock(IClusterSpace space, ExtSuperblockPosition position)
         {
             if (space == null)
             {
                 throw new ArgumentNullException("ExtSuperblock.IClusterSpace is null");
             }
+
+            if (!Enum.IsDefined(typeof(ExtSuperblockPosition), position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            bool tryAfterBootRecord = (position != ExtSuperblockPosition.StartOfSpace);
+            bool tryStartOfSpace = (position != ExtSuperblockPosition.AfterBootRecord);
 
             Segment superblockWithoutBootSignature = new Segment(1024);
 
             Segment superblock_s1 = new Segment(1024),
                     superblock_s0 = new Segment(1024);
 
-            // Both candidates are read up front. The one at cluster 2 is checked first, so a valid
-            // superblock at cluster 0 is used only when cluster 2 fails the check.
-            space.ReadClusters(2, 2, superblock_s1);
-            space.ReadClusters(0, 2, superblock_s0);
+            // The allowed candidates are read up front. The one at cluster 2 is checked first, so
+            // when both are allowed, a valid superblock at cluster 0 is used only when cluster 2
+            // fails the check. The fields of a buffer that was not read are ignored below.
+            if (tryAfterBootRecord)
+            {
+                space.ReadClusters(2, 2, superblock_s1);
+            }
+            if (tryStartOfSpace)
+            {
+                space.ReadClusters(0, 2, superblock_s0);
+            }
 
             ExtSuperblockFields sb_s1 = (ExtSuperblockFields)Marshal.PtrToStructure
                 (superblock_s1.Data, typeof(ExtSuperblockFields));
@@ -40,19 +82,17 @@
             ExtSuperblockFields sb_s0 = (ExtSuperblockFields)Marshal.PtrToStructure
                 (superblock_s0.Data, typeof(ExtSuperblockFields));
 
-            if (ExtBootSector.IsExtBootSector(sb_s1))
+            if (tryAfterBootRecord && ExtBootSector.IsExtBootSector(sb_s1))
             {
                 superblockWithoutBootSignature = superblock_s1;
                 __CommonFields = sb_s1;
-                __SpaceForBootRecordDataSkipped = false;
-            }
-            else if (ExtBootSector.IsExtBootSector(sb_s0))
+                __Position = ExtSuperblockPosition.AfterBootRecord;
+            }
+            else if (tryStartOfSpace && ExtBootSector.IsExtBootSector(sb_s0))
             {
                 superblockWithoutBootSignature = superblock_s0;
                 __CommonFields = sb_s0;
-                // True marks that the superblock sat at the very start of the space rather than at
-                // the later position.
-                __SpaceForBootRecordDataSkipped = true;
+                __Position = ExtSuperblockPosition.StartOfSpace;
             }
             else
             {
@@ -67,17 +107,32 @@
                 (new IntPtr(extendedFieldsAddress), typeof(ExtSuperblockExtendedFields));
         }
 
+        /// <summary>
+        /// Where in the space the superblock was found. It can be passed back to a constructor to
+        /// read the same place again. Any means that the superblock came from a buffer.
+        /// </summary>
+        public ExtSuperblockPosition Position
+        {
+            get
+            {
+                return __Position;
+            }
+        }
+
+        // True marks that the superblock sat at the very start of the space rather than at the
+        // later position.
         public bool SpaceForBootRecordDataSkipped
         {
             get
             {
-                return __SpaceForBootRecordDataSkipped;
+                return __Position == ExtSuperblockPosition.StartOfSpace;
             }
         }
 
         /// <summary>
         /// Expects the superblock at offset 0 of the buffer. There is no null or signature check
-        /// here, only the block-size check, and SpaceForBootRecordDataSkipped stays false.
+        /// here, only the block-size check. Position stays Any, and SpaceForBootRecordDataSkipped
+        /// stays false.
         /// </summary>
         public ExtSuperblock(Segment data)
         {
@@ -156,6 +211,6 @@
         private ExtSuperblockFields __CommonFields;
         private ExtSuperblockExtendedFields __ExtendedFields;
         private uint __BlockSize;
-        private bool __SpaceForBootRecordDataSkipped;
+        private ExtSuperblockPosition __Position;
     }
 }
